Custom addresses saved without a name all appear under the same localized "unnamed" text, so nobody can tell them apart in lists or selections. An unnamed address should be described by what it does contain: company, street, and ZIP with place, or failing those its web address or phone number. The generic text should remain only when none of these is filled in. This description must follow later changes to the data, so writing the shown text back or copying an unnamed address must not turn it into a stored name. Built-in addresses and stored names keep displaying as they do now.

AddrDesc decides what an address is called in three steps. It asks GetName for a built-in name, then reads Address_Name, and if that is blank too it returns the localized text for StrID.UnNamed. The last step ignores everything else in the record. A user with four unnamed customer addresses gets four identical entries, even if each has a complete company and street.

The data needed to do better is already within reach. The record answers GetPlaceHolderText for any placeholder, and that member belongs to IMyAddress, since CpyFrom calls it on its source. So I can build a description from the address itself without a new column and without touching what is stored. The name is computed whenever it is read, and it follows the data when the company or street is corrected later.

For the content I take company, then street, then ZIP and place together as one part, separated by commas. Company alone is not enough, because two branches of one firm would collapse into the same entry again. The street separates them, and the place helps when the street is missing. Country is left out, as it would hardly identify anything by itself and would lengthen every entry.

Some addresses may hold only contact data. If none of the postal parts has text, I use the web address, and if that is blank as well, the phone number. These serve only as a replacement and are never appended to a postal description. If they are blank too, there is nothing to say about the record, and the existing unnamed text is still the right answer.

Take a custom record with a blank Address_Name, company "Example Ltd", no street, ZIP "1000" and place "Musterstadt". Today the getter returns the localized unnamed text. With the new lines the company gives one part, the street gives an empty one that is skipped, and ZIP and place give "1000 Musterstadt". The result is "Example Ltd, 1000 Musterstadt", with no stray comma where the street would be.

The texts come from free input, so I don't assume they are tidy. A company entered over two lines would put a line break into a list entry. Splitting each text at any white space and joining the words with single blanks gives one clean line, and it also drops leading and trailing blanks. A text that is null or only white space contributes no words, which makes its part empty. Only the description is normalized this way; the fields keep what the user typed.

I considered keeping the unnamed text as a prefix in front of the details, which would tell the user that no name was given. But every such entry would then begin with the same word, and in a narrow column that could be all one sees. The program also sorts addresses by AddrDesc, so a prefix would bunch them under one letter. Without it, an unnamed address lands where its company name belongs, next to the named ones. That change of position is a visible consequence, and I think it is the desired one.

The setter needs attention because of the derived text. It currently stores whatever it is given for a custom record. If a form loads AddrDesc into a text box and writes it back on saving, the derived text would become a real name and stop following the data. The same weakness exists today in a milder form, as the localized unnamed text can be frozen into Address_Name that way.

I therefore let the setter ignore a value when no name is stored and the value equals what the getter shows at that moment. A read straight afterwards returns the same text as before, so the caller loses nothing. The one compromise is a user who deliberately types exactly the derived text as a name: it is not kept as a fixed name and will change with the company. I accept that, since the two cases cannot be distinguished from the value alone. Any other value is stored as now, and system records still ignore writes.

The check for a stored name is needed in more than one place, so it gets a small private property, p_HasStoredDesc, that looks only at Address_Name. It deliberately says nothing about built-in names. A built-in address normally has no need of a stored name, so anyone asking whether a record is truly unnamed must also ask p_IsCustom.

CpyFrom is the other route by which a shown text becomes a stored one. It assigns addrFrom.AddrDesc, so copying an unnamed address writes the unnamed text into the target. Suppose the target has the stored name "Old name" and the source is blank with company "Example Ltd". Today the target ends up storing the unnamed text. With only the getter changed it would store "Example Ltd", and the setter check would not help, because the target does have a stored name.

So for a source of this same record type that is custom and has no stored name, I hand over the raw Address_Name value instead of the description. The target becomes blank as well, and because the placeholders are copied first, it shows the same derived text as the source. A built-in source must still pass on its localized name, hence the p_IsCustom condition. Any other kind of IMyAddress goes through AddrDesc as before, since the interface gives me no stored name that I know of. The logo copy that follows is not involved.

Some things remain as they are. Records that already hold the unnamed text as a real name, through an earlier copy, keep it, because I cannot know whether a user wrote it. MyRecMain_Address uses GetName for its built-in names and probably has its own fallback for blank ones; whether it should follow suit still has to be checked separately. Code that copies AddrDesc into such a record will probably receive the derived text where it used to get the generic one.

Tests should pin down the getter for a full postal address, for a missing company, for web only, for phone only and for an empty record, plus a company with a line break in it. A stored name and a built-in address must show unchanged. For the setter, writing AddrDesc back to itself and then changing the company must change the description, while a different text must stay. For CpyFrom, an unnamed source copied over a named target must leave the target following its own company.

@@ -5,9 +5,12 @@
  * AddrDesc. The container column starts empty on init; when read from the database it is
  * decompressed from bytes into the string that MyContP_Address parses. Placeholders are mapped to
  * fields through MyPlaceHolderInfo, and CpyFrom relies on that mapping to copy every placeholder,
- * then copies the description and logo.
+ * then copies the description and logo. A custom address without a stored name is described by its
+ * own data (company, street, ZIP and place, or else web or phone). That text is derived on every
+ * read and is not meant to end up in the name column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CommonClasses;
 using KeyMagic.Properties;
@@ -30,6 +33,23 @@
 		/// </summary>
 		public static MyDictionary<Guid, AddressID> p_Dict_System_Sys_Guid = new MyDictionary<Guid, AddressID>() {
 			{ Renrara, AddressID.Renrara },
+		};
+
+		/// <summary>
+		/// Parts of the description of an unnamed address, in display order. The texts inside one
+		/// part are separated by a blank, the parts themselves by a comma.
+		/// </summary>
+		private static readonly PlaceHolder[][] s_DescParts = new PlaceHolder[][] {
+			new PlaceHolder[] { PlaceHolder.A_Company },
+			new PlaceHolder[] { PlaceHolder.A_Addr1 },
+			new PlaceHolder[] { PlaceHolder.A_ZIP, PlaceHolder.A_Place },
+		};
+		/// <summary>
+		/// Used only when all of s_DescParts are blank; the first one with a text wins.
+		/// </summary>
+		private static readonly PlaceHolder[] s_DescContact = new PlaceHolder[] {
+			PlaceHolder.A_Web,
+			PlaceHolder.A_Phone,
 		};
 		#endregion const
 		#region MyDb
@@ -129,6 +149,47 @@
 			MyEnvironment.ShowDebugMsgBox("check this");
 		}
 
+		/// <summary>
+		/// Joins the texts of the given placeholders to a single line. Blank texts are skipped, so
+		/// the result is empty when none of them has a text.
+		/// </summary>
+		private static string GetDescPart (IMyAddress addr, params PlaceHolder[] phs) {
+			List<string> Words = new List<string>();
+			foreach (PlaceHolder Ph in phs) {
+				string Temp = addr.GetPlaceHolderText(Ph);
+				if (!string.IsNullOrWhiteSpace(Temp)) {
+					// a null separator splits at any white space, including line breaks
+					Words.AddRange(Temp.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			return string.Join(" ", Words);
+		}
+
+		/// <summary>
+		/// Describes an address by its own data, e.g. "Company, Street 1, 1000 Place". Returns an
+		/// empty string if the address has neither postal data nor web or phone.
+		/// </summary>
+		private static string GetDescFromData (IMyAddress addr) {
+			List<string> Parts = new List<string>();
+			foreach (PlaceHolder[] Phs in s_DescParts) {
+				string Part = GetDescPart(addr, Phs);
+				if (Part.Length > 0) {
+					Parts.Add(Part);
+				}
+			}
+			if (Parts.Count > 0) {
+				return string.Join(", ", Parts);
+			}
+
+			foreach (PlaceHolder Ph in s_DescContact) {
+				string Contact = GetDescPart(addr, Ph);
+				if (Contact.Length > 0) {
+					return Contact;
+				}
+			}
+			return string.Empty;
+		}
+
 		#endregion public static
 
 		#region Columns custom
@@ -212,8 +273,10 @@
 		}
 
 		/// <summary>
-		/// A built-in name takes precedence over the stored name, and a blank stored name falls
-		/// back to the localized unnamed text. The setter ignores writes on system records.
+		/// A built-in name takes precedence over the stored name. A blank stored name falls back
+		/// to a description made from the address data, and to the localized unnamed text if there
+		/// is no such data. The setter ignores writes on system records, and it does not store a
+		/// fallback text that is merely written back.
 		/// </summary>
 		public string AddrDesc {
 			get {
@@ -221,15 +284,32 @@
 				if (string.IsNullOrWhiteSpace(Temp)) {
 					Temp = GetValue<string>(FldID_AppData.Address_Name);
 					if (string.IsNullOrWhiteSpace(Temp)) {
+						Temp = GetDescFromData(this);
+					}
+					if (string.IsNullOrWhiteSpace(Temp)) {
 						Temp = MyCult.GetStr(StrID.UnNamed);
 					}
 				}
 				return Temp;
 			}
 			set {
-				if (!p_IsSystem) {
-					SetValue(FldID_AppData.Address_Name, value);
-				}
+				if (p_IsSystem) {
+					return;
+				}
+				// storing the fallback would cut it off from later changes of the address data
+				if (!p_HasStoredDesc && value == AddrDesc) {
+					return;
+				}
+				SetValue(FldID_AppData.Address_Name, value);
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the name column, so it says nothing about built-in names.
+		/// </summary>
+		private bool p_HasStoredDesc {
+			get {
+				return !string.IsNullOrWhiteSpace(GetValue<string>(FldID_AppData.Address_Name));
 			}
 		}
 
@@ -280,15 +360,22 @@
 
 		/// <summary>
 		/// Copies the text of every placeholder this record type knows, then the description and
-		/// the logo. The description is dropped if this record is a system one. The logo read from
-		/// the source may be a default image, and that image then gets stored here.
+		/// the logo. The description is dropped if this record is a system one, and a copy of an
+		/// unnamed custom record stays unnamed. The logo read from the source may be a default
+		/// image, and that image then gets stored here.
 		/// </summary>
 		public void CpyFrom (IMyAddress addrFrom) {
 			foreach (PlaceHolder Ph in MyPlaceHolderInfo.GetPlaceHolder<MyRecAppData_Address>()) {
 				SetPlaceHolderText(Ph, addrFrom.GetPlaceHolderText(Ph));
 			}
 
-			AddrDesc = addrFrom.AddrDesc;
+			MyRecAppData_Address RecFrom = addrFrom as MyRecAppData_Address;
+			if (RecFrom != null && RecFrom.p_IsCustom && !RecFrom.p_HasStoredDesc) {
+				// take over the blank name itself, not the fallback text shown for it
+				AddrDesc = RecFrom.GetValue<string>(FldID_AppData.Address_Name);
+			} else {
+				AddrDesc = addrFrom.AddrDesc;
+			}
 			AddrLogo = addrFrom.AddrLogo;
 		}
 
